In built systems, an asteroid belt with any ice in its mix counts in full as an icy belt and also in full as a metal belt. A trace of ice earns the whole belt's Volatiles, and a belt of pure ice still reports full Ore. Frontier estimates make the same double count, adding icy belts on top of an undiminished metal figure. Each belt should yield Ore and stray Rare only for its metal part and Volatiles only for its icy part, on both sides of the frontier, so that systems are compared fairly. Lode belts and worlds should count as they do now.

The weakness sits in how OfBuilt reads a belt that is not a lode. It works out a size from Count, adds that size to belts (cut to .6 for tailings), and then, if the fourth entry of Mix is above zero, adds the whole size to icy as well. Nothing is taken off the first sum when the second one grows. The test on Mix[3] is also a plain yes or no, so the amount of ice has no influence at all.

Make then turns both sums into goods. Every unit of belts pays OrePerBelt and the stray Rare, and every unit of icyBelts pays VolatilesPerIce. The same rock is therefore sold twice, once as metal and once as ice. The error is largest for the belts that are most icy, because they have the least metal to justify the Ore they are credited with, while for belts with a trace of ice it is the Volatiles that are inflated.

Take a belt of 150 rocks, no tailings, with a mix of .5, .2, .1 and .2, in a ring whose M1 and StrayM2 are both zero to keep the sums plain. Its size is 1. Today it gives 12 Ore and 3 Volatiles. With the size shared out by the mix, .8 of it is metal and .2 is ice, so it gives 9.6 Ore and .6 Volatiles. A belt of the same size whose mix is entirely ice gives 12 Ore and 3 Volatiles today; it should give no Ore and the same 3 Volatiles.

The cure is to divide each belt's size once, by its own mix, and let the two parts go their separate ways. I take the ice share as Mix[3] over the sum of all entries. The entries are probably shares that already add up to one, but dividing by the sum means I do not have to rely on that. The sum is only taken when Mix[3] is above zero, so with non-negative entries there is no division by zero, and a mix that is too short to hold an ice entry still counts as all metal.

A smaller cure would be to keep the yes or no test and put an icy belt wholly in the icy sum. That stops the double count but swaps one distortion for another: a belt with two parts ice in a hundred would lose all its Ore. Raising the threshold above zero has the same flaw at a different point. Since the mix already says how much ice there is, a proportional split needs no invented cut-off.

Tailings need some care. The .6 factor is described as low metal, so it belongs to the metal part only, and the ice part keeps its full size, just as icy ignores tailings today. A tailings belt of 300 rocks with half its mix in ice has size 2. At present it gives 14.4 Ore, from 2 times .6 times 12, and 6 Volatiles. After the split it has .6 of metal and 1 of ice, which is 7.2 Ore and 3 Volatiles.

The estimate has to move together with the built figures. It passes belts undiminished and belts * .3 as icy on top, which is the same double count written as an expectation. SystemYield.Of puts yields for the whole galaxy in one array, and the launch strategy reads richness from that array, so correcting only built space would make unclaimed stars look better than settled ones for no reason in the world. I therefore keep .3 as the expected ice share and give metal the remaining .7.

For an O star with no tags and no theme, the table gives .8 belts, .4 rocky worlds, .4 giants and .2 ice. With M1 at zero the Ore is 10.4 today, 9.6 from belts and .8 from rocky worlds; it becomes 7.52, because only .56 of a belt is metal. Volatiles stay at 3.72, since the icy part is still .24 of a belt. The table's first column is headed ore, which is misleading once the number stands for whole belts with their ice included, so the heading should say belt.

Lode belts stay as they are. They are counted by number and not by size, and their mix is not consulted. One could argue that size should matter there too, but RarePerLodeBelt is a price per belt, and a change there would be a matter of balance and not of counting a rock twice. The expected number of lodes likewise still follows from all belts, so LodeChance * 2.5 keeps its present base.

For the shape, I want the three belt figures to travel together as one private value with two ways to make it, one from a built system and one from an expected number of belts. Make takes that value in place of three loose doubles, which are easy to pass in the wrong order now that metal and icy must add up. The sizes 150, .3 and 2.5 and the tailings factor get names beside the other formula constants, since that block is meant to document the formula.

Callers keep the same signatures and the same record fields, so nothing has to change for them to compile. What they will notice is the numbers: Ore and stray Rare fall for every estimate with belts and for built systems with icy belts, and Volatiles fall in built systems where a belt is only partly ice. Richness probably drops a little with them, and any balance thresholds tuned to the old totals still have to be checked. I leave RichValue alone, because retuning it would hide the correction.

Tests should pin a belt without ice, which must give what it gives today, a belt of pure ice with zero Ore, and a mixed belt where the metal and icy parts together equal the belt's size. The tailings case above deserves its own check, as does a mix whose entries do not add up to one, for example 5, 2, 1 and 2, which must match the .5, .2, .1 and .2 belt. On the estimate side, the O star should keep its Volatiles at 3.72 while its Ore falls to 7.52, compared with a small tolerance.

@@ -7,7 +7,7 @@
     double Temperate, double Cold, double Rocky, double Giants, double Ice)
 {
     // ---- formula constants (named, self-documenting) ----
-    public const double OrePerBelt = 12;     // ore per full belt, unupgraded
+    public const double OrePerBelt = 12;     // ore per full belt of metal rock, unupgraded
     public const double M1Worth = 3.6666666666666665;      // M1 output relative to M0
     public const double OrePerRockyWorld = 2;   // smaller today's ore worlds
     public const double RarePerLodeBelt = 6;    // lode output relative to M0
@@ -15,6 +15,13 @@
     public const double VolatilesPerGiant = 6; // gas giant upkeep fuel
     public const double VolatilesPerIce = 3; // icy-world/CometField upkeep
     public const double RichValue = 6000;      // what 100% richness buys
+
+    private const double RocksPerBelt = 150;    // rocks in one full belt
+    private const double SmallestBelt = .3;     // the thinnest belt still counts this much
+    private const double LargestBelt = 2.5;     // and the thickest no more than this
+    private const double TailingsMetal = .6;    // low-metal tailings belts: half and a bit
+    private const double ExpectedIceShare = .3; // ice in the belts of a star nobody has built at
+    private const int IceSlot = 3;              // where a belt's mix keeps its ice
 
     public static readonly SystemYield None = default;
 
@@ -26,15 +33,7 @@
     /// Built space: every figure read from the built system's belts and bodies.
     public static SystemYield OfBuilt(StarSystem s, BeltOres.OreRow row)
     {
-        double belts = 0, lode = 0, icy = 0;
-        foreach (var a in s.Belts)
-            if (a.Lode) lode++;
-            else
-            {
-                var size = Math.Clamp(a.Count / 150.0, .3, 2.5);
-                belts += size * (a.Tailings ? .6 : 1);   // low-metal tailings belts: half and a bit
-                if (a.Mix.Length > 3 && a.Mix[3] > 0) icy += size;
-            }
+        var belts = BeltTally.Built(s);
         double t = 0, c = 0, r = 0, gi = 0, ic = 0;
         foreach (var b in s.Bodies)
         {
@@ -53,11 +52,45 @@
                 case >= PlanetClass.HotGiant and <= PlanetClass.IceGiant: gi += w; break;
             }
         }
-        return Make(belts, lode, icy, row, t, c, r, gi, ic);
+        return Make(belts, row, t, c, r, gi, ic);
+    }
+
+    /// What the belts come to, in full belts. A rock is metal or ice, never both: each belt's size
+    /// is shared out between the two, and no part of it counts twice. Lodes go by number.
+    private readonly record struct BeltTally(double Metal, double Lode, double Icy)
+    {
+        /// Built belts, each shared out by its own mix.
+        public static BeltTally Built(StarSystem s)
+        {
+            double metal = 0, lode = 0, icy = 0;
+            foreach (var a in s.Belts)
+            {
+                if (a.Lode)
+                {
+                    lode++;
+                    continue;
+                }
+                var size = Math.Clamp(a.Count / RocksPerBelt, SmallestBelt, LargestBelt);
+                double ice = 0;
+                if (a.Mix.Length > IceSlot && a.Mix[IceSlot] > 0)
+                {
+                    double total = 0;
+                    foreach (var part in a.Mix) total += part;
+                    ice = a.Mix[IceSlot] / total;
+                }
+                metal += size * (1 - ice) * (a.Tailings ? TailingsMetal : 1);   // poor in metal, not in ice
+                icy += size * ice;
+            }
+            return new(metal, lode, icy);
+        }
+
+        /// Belts nobody has built yet: the usual share of ice, and lodes by the ring's chance.
+        public static BeltTally Expected(double belts, BeltOres.OreRow row)
+            => new(belts * (1 - ExpectedIceShare), belts * row.LodeChance * 2.5, belts * ExpectedIceShare);
     }
 
     private static (double belts, double temperate, double cold, double rocky, double giants, double ice) Expect(StarClass star) => star switch
-    {              //            ore  temp  cold  rock  giant ice
+    {              //            belt temp  cold  rock  giant ice   (belt: whole belts, their ice included)
         StarClass.O => (.8, 0, .2, .4, .4, .2),
         StarClass.B => (.9, .05, .3, .6, .6, .3),
         StarClass.A => (1.0, .15, .5, 1.0, .9, .5),
@@ -91,15 +124,16 @@
             _ => (belts, temperate, cold, rocky, giants, ice),   // every other theme moves nothing
         };
         // A generation, not an answer: what a freshly founded build finds, unupgraded.
-        return Make(belts, belts * row.LodeChance * 2.5, belts * .3, row, temperate, cold, rocky, giants, ice);
+        return Make(BeltTally.Expected(belts, row), row, temperate, cold, rocky, giants, ice);
     }
 
-    /// The one conversion from belts and worlds to yield.
-    private static SystemYield Make(double belts, double lodeBelts, double icyBelts, BeltOres.OreRow row,
+    /// The one conversion from belts and worlds to yield. Ore and stray Rare come from the metal
+    /// part of the belts alone, Volatiles from the icy part alone.
+    private static SystemYield Make(BeltTally belts, BeltOres.OreRow row,
         double t, double c, double r, double g, double i)
-        => new(belts * OrePerBelt * (1 + row.M1 * (M1Worth - 1)) + r * OrePerRockyWorld,
-               lodeBelts * RarePerLodeBelt + belts * row.StrayM2 * RarePerStrayShare,
-               g * VolatilesPerGiant + (i + icyBelts) * VolatilesPerIce, t, c, r, g, i);
+        => new(belts.Metal * OrePerBelt * (1 + row.M1 * (M1Worth - 1)) + r * OrePerRockyWorld,
+               belts.Lode * RarePerLodeBelt + belts.Metal * row.StrayM2 * RarePerStrayShare,
+               g * VolatilesPerGiant + (i + belts.Icy) * VolatilesPerIce, t, c, r, g, i);
 
     /// The row for id, else the founding ring's row.
     public static BeltOres.OreRow RowOf(uint id, int band)
